When a batch is larger than the size limit, CreateZip drops the file that crosses the limit and every older one, then empties the batch. The caller gets only a count, so backed-up files go missing unnoticed. Callers need a CreateZipVolumes call that carries on in numbered follow-up archives, each within the limit, and returns the names of the archives it wrote. With removeExistingArchive set, follow-up archives from an earlier run must not survive. After either call, LeftOutFiles should name every file that was not stored. CreateZip must keep its results and its single archive.

CreateZip sorts the batch newest first and writes it into the one archive at m_sZipFilename. With checkSize on, it closes the package after each file and compares the archive's length with m_lMaxZipfileSize. When the limit is crossed, it deletes the last part from a reopened package and breaks out of the loop. PrepareNextZip then clears the whole batch, and the comment there says outright that this includes files left out after a size stop.

The consequence is that the limit applies to the whole batch, although a size limit is normally a property of one archive file. The files behind the stop are forgotten, and the returned FilesInZip does not say which ones they are. A caller could compare the count with what it collected, but it could not continue with the remainder, because the batch is already gone.

Take a limit of 10, which the constructor turns into 10,485,760 bytes, and four incompressible files a, b, c and d of 4 MB each, from newest to oldest, for logs.zip. Today a and b fit, c brings the archive to about 12 MB and is deleted again, and the loop stops. CreateZip returns 2, d is never tried, and nothing tells the caller about c or d.

With the new code, CreateZip still returns 2 for that input, and LeftOutFiles holds the full names of c and d. CreateZipVolumes puts a and b into logs.zip, and c and d into logs.002.zip. It returns those two names and leaves LeftOutFiles empty.

I want this as a separate method rather than as new behaviour of CreateZip. The backup code constructs the zipper with 2047 and true, calls CreateZip(false) and uses the returned count as the number of files in the archive. It expects one file at one path, and a method that sometimes produces several files would break that expectation without any compile error. The new method also needs another return type, because the caller has to know which archives to move or send.

Another possibility is to leave the remainder in the batch after a size stop and let callers call CreateZip again. That does not work well, because m_sZipFilename is fixed for the object, so the second call would reopen the same full archive. It would also change what a later collection starts from. Splitting therefore belongs inside this class, which knows the limit and the order.

The loop itself should exist only once. I move it into WriteArchive, which takes the archive name and the file list and reports through handledFiles how many files at the front of the list are dealt with. The counter goes up as soon as the package is open for a file, and it goes down again only when the overflowing part has really been deleted. If that deletion fails, the file is still in the archive and still counts in FilesInZip, as it does today, so it must not be written a second time into the next volume.

The difficult case is a file that exceeds the limit on its own. Moving it on to the next volume each time would never end. If a volume did not exist before and its very first file overflows, that file was alone in the archive, so no further volume can help. It goes into LeftOutFiles and the loop moves past it. For example, with files of 4 MB, 12 MB and 4 MB and the limit of 10, the first goes to logs.zip, the second is tried alone and left out, and the third goes to logs.002.zip. I prefer this to an oversized archive, because the limit is a promise to whoever receives the files.

Such an attempt leaves a package on disk that holds none of the files, and so does a new volume in which every file fails to open. When a new volume received nothing, I delete it and use its number again, so the returned names have no gaps and no useless archive stays behind. If the volume already existed, it is left in place and the loop goes on to the next number. That matters when removeExistingArchive is false and the existing archive is already nearly full.

Old follow-up archives need care as well. The constructor deletes only the main archive, so a shorter second run would leave, say, an old logs.003.zip beside a fresh logs.002.zip, and it would look like part of the new set. I remove them at the first CreateZipVolumes call and not in the constructor, so that callers who only use CreateZip never lose a neighbouring file. It happens only once per object, because a second batch on the same object must be able to add to the volumes of the first.

LeftOutFiles also covers files that cannot be read or added. The catch block logs those and continues, and now it records the full name too. A copy that fails halfway may leave an incomplete entry in the archive, so the property promises only that the listed files were not stored completely. Both public methods reset the list at the start, even when the batch is empty, so it always describes the latest run.

If an exception escapes, CreateZip keeps its batch as before. There is one small difference: the batch is now cleared after WriteArchive has returned, so an exception from the finally block, which presumably closes the package, now leaves the batch in place too. Until now it was already empty by then. CreateZipVolumes removes files from the batch after each volume, so a repeated call does not start again with files that are already in finished volumes.

GetLength keeps its meaning and reports the main archive only. The size check needs the length of whichever volume is being written, so both go through a small helper that takes a file name. The volume name is built with Path.ChangeExtension, which keeps the original extension at the end and puts the three-digit number before it. Each volume is a complete package and not a slice of one, so a receiver can open any of them without the others.

Tests should use incompressible data, because the limit applies to the compressed archive. They should pin down the four-file example for both methods, the oversized file in the middle, and a batch in which every file is too large, which must return an empty list and leave no archive behind. Further cases are a stale third volume with removeExistingArchive true, a second batch on the same object, and a nearly full existing archive with removeExistingArchive false. One more test should confirm that CreateZip(false) still writes everything into the single archive and returns the same count.

@@ -3,8 +3,11 @@
  * files from a file or directory path, filtered by pattern and age, and records for each file the
  * folder it goes to inside the archive and the leading path to strip from its name. CreateZip
  * writes the current batch, newest first, into the archive at the stored file name. With size
- * checking on, it stops at the first file that pushes the archive past the limit. After CreateZip
- * completes, the batch is emptied, so the next CollectFiles calls start a fresh one.
+ * checking on, it stops at the first file that pushes the archive past the limit.
+ * CreateZipVolumes writes the batch in the same order, but carries on in numbered follow-up
+ * archives when one is full, so the limit applies to each archive and not to the whole batch.
+ * LeftOutFiles names the files that the last run did not store. After either method completes, the
+ * batch is emptied, so the next CollectFiles calls start a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
     private List<FileInfo> m_lFiles4Zip;
     private Dictionary<FileInfo, string> m_dicFilesToZipDir; //will contain the zip-dir besore the filename
     private Dictionary<FileInfo, string> m_dicCollectPathOrFile; //for files: the dir without the offset
+    private List<string> m_lLeftOutFiles; //full names of the files the last run did not store
+    private bool m_bRemoveOldVolumes; //true until follow-up volumes of an earlier run are removed
 
     //max sizejust 2047 bcs we cant create higher filesizes
     public GupFileZipper(string fileName, ushort maxArchiveSizeMb = 2047, bool removeExistingArchive=true)
@@ -34,6 +39,8 @@
       // file exceed the limit, so that file is left out.
       m_lMaxZipfileSize = (maxArchiveSizeMb >= 2047 ? 2047 : maxArchiveSizeMb)*1024*1024;
       PrepareNextZip();
+      m_lLeftOutFiles = new List<string>();
+      m_bRemoveOldVolumes = removeExistingArchive;
       try
       {
         // Errors while deleting an old archive are ignored; CreateZip may then add parts to the
@@ -43,6 +50,24 @@
       }
       catch
       {}
+    }
+
+    /// <summary>
+    /// Full names of the files that the last CreateZip or CreateZipVolumes call did not store
+    /// completely: files that could not be read or added, and files that the size limit kept out.
+    /// </summary>
+    public IList<string> LeftOutFiles
+    {
+      get { return m_lLeftOutFiles.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Forgets the left out files of the previous run and sorts the batch newest first.
+    /// </summary>
+    private void StartRun()
+    {
+      m_lLeftOutFiles = new List<string>();
+      m_lFiles4Zip = m_lFiles4Zip.OrderByDescending(f => f.CreationTime).ToList();
     }
 
     private void PrepareNextZip()
@@ -141,19 +166,121 @@
       return bytesWritten;
     }
 
+    /// <summary>
+    /// Size of the archive at the stored file name; follow-up volumes are not included.
+    /// </summary>
     public long GetLength()
     {
-      if (File.Exists(m_sZipFilename))
-        return new FileInfo(m_sZipFilename).Length;
+      return GetFileLength(m_sZipFilename);
+    }
+
+    private static long GetFileLength(string fileName)
+    {
+      if (File.Exists(fileName))
+        return new FileInfo(fileName).Length;
       return 0;
     }
 
+    /// <summary>
+    /// Volume 1 is the stored file name itself. Later volumes get their number before the
+    /// extension, e.g. logs.zip is followed by logs.002.zip.
+    /// </summary>
+    private string GetVolumeFilename(int volume)
+    {
+      if (volume <= 1)
+        return m_sZipFilename;
+      return Path.ChangeExtension(m_sZipFilename,
+        volume.ToString("000") + Path.GetExtension(m_sZipFilename));
+    }
+
+    /// <summary>
+    /// Deletes the follow-up volumes of an earlier run. This happens only once per object, because
+    /// a second batch may add to the volumes that the first batch has written.
+    /// </summary>
+    private void RemoveOldVolumes()
+    {
+      if (!m_bRemoveOldVolumes)
+        return;
+      m_bRemoveOldVolumes = false;
+      try
+      {
+        for (int volume = 2; File.Exists(GetVolumeFilename(volume)); volume++)
+          File.Delete(GetVolumeFilename(volume));
+      }
+      catch (Exception ex)
+      {
+        // A volume that cannot be deleted stays, and new parts may be added to it.
+        GupLogger.LogException(ex);
+      }
+    }
+
     public int CreateZip(bool checkSize=true)
     {
-
-        var files = m_lFiles4Zip.OrderByDescending(f => f.CreationTime);
-        if (files.Count() <= 0)
-          return 0;
+      StartRun();
+      if (m_lFiles4Zip.Count <= 0)
+        return 0;
+      int handledFiles;
+      int filesInZip = WriteArchive(m_sZipFilename, m_lFiles4Zip, checkSize, out handledFiles);
+      // After a size stop the remaining files are in no archive. The whole batch is cleared
+      // nevertheless. If an exception escapes, the batch is kept.
+      m_lLeftOutFiles.AddRange(m_lFiles4Zip.Skip(handledFiles).Select(f => f.FullName));
+      PrepareNextZip();
+      return filesInZip;
+    }
+
+    /// <summary>
+    /// Writes the current batch, newest first, into as many archives as the size limit requires.
+    /// The first one has the stored file name, the next ones are numbered, e.g. logs.zip,
+    /// logs.002.zip and logs.003.zip. Every archive can be opened on its own. A file that exceeds
+    /// the limit all alone is left out. Returns the names of the archives that received files, in
+    /// the order they were written.
+    /// </summary>
+    public List<string> CreateZipVolumes()
+    {
+      List<string> volumes = new List<string>();
+      StartRun();
+      RemoveOldVolumes();
+      int volume = 1;
+      while (m_lFiles4Zip.Count > 0)
+      {
+        string volumeFilename = GetVolumeFilename(volume);
+        bool isNewVolume = !File.Exists(volumeFilename);
+        int handledFiles;
+        int filesInVolume = WriteArchive(volumeFilename, m_lFiles4Zip, true, out handledFiles);
+        if (isNewVolume && handledFiles == 0)
+        {
+          // The first file was alone in a new archive and still crossed the limit, so it would
+          // not fit into any other volume either.
+          m_lLeftOutFiles.Add(m_lFiles4Zip[0].FullName);
+          handledFiles = 1;
+        }
+        // Handled files leave the batch at once, so a call repeated after an exception does not
+        // start again with the files of finished volumes.
+        m_lFiles4Zip.RemoveRange(0, handledFiles);
+
+        if (filesInVolume > 0)
+          volumes.Add(volumeFilename);
+
+        // A new volume that received no file is deleted and its number is used again. An archive
+        // that existed before is kept, even when nothing more fits into it.
+        if (isNewVolume && filesInVolume <= 0)
+          File.Delete(volumeFilename);
+        else
+          volume++;
+      }
+      PrepareNextZip();
+      return volumes;
+    }
+
+    /// <summary>
+    /// Adds the files in the given order to one archive and returns how many it received.
+    /// handledFiles is the number of files at the start of the list that are stored or have failed;
+    /// it is lower than the size of the list only after a size stop.
+    /// </summary>
+    private int WriteArchive(string zipFilename, List<FileInfo> files, bool checkSize, out int handledFiles)
+    {
+
+        handledFiles = 0;
         int FilesInZip = 0;
         Package package = null;
         try
@@ -165,7 +292,8 @@
             // The package is opened lazily and, when size checking is on, closed after every file,
             // so each iteration reopens it here.
             if (package == null)
-              package = Package.Open(m_sZipFilename);
+              package = Package.Open(zipFilename);
+            handledFiles++;
 
             Uri uriFileName;
             try
@@ -209,28 +337,32 @@
             }
             catch (Exception e)
             {
-              // A file that cannot be read or added is logged and skipped, without a size check.
+              // A file that cannot be read or added is logged, noted as left out and skipped,
+              // without a size check.
               GupLogger.LogException(e);
+              m_lLeftOutFiles.Add(fi.FullName);
               continue;
             }
-            // Closing writes the package to disk so GetLength sees its real size. The part that
-            // crossed the limit is deleted from a reopened package, and the loop stops, so later
-            // files are left out.
+            // Closing writes the package to disk so GetFileLength sees its real size. The part
+            // that crossed the limit is deleted from a reopened package, and the loop stops. What
+            // happens to that file and the later ones is decided by the calling method.
             if (checkSize)
             {
               package.Close();
               package = null;
 
-              if (GetLength() > m_lMaxZipfileSize)
+              if (GetFileLength(zipFilename) > m_lMaxZipfileSize)
               {
                 try
                 {
                   // Reopen the package after a size violation
-                  using (Package aReopened = Package.Open(m_sZipFilename))
+                  using (Package aReopened = Package.Open(zipFilename))
                   {
                     // delete the last part which violated from the zip
                     aReopened.DeletePart(uriFileName);
                     FilesInZip--;
+                    // only now the file is out of the archive and has to go elsewhere
+                    handledFiles--;
                   }
                   break;
                 }
@@ -242,10 +374,7 @@
               }
             }
           }
-          // This is reached only when the loop ends normally, and it clears the whole batch,
-          // including files left out after a size stop. If an exception escapes, the batch is
-          // kept.
-          PrepareNextZip();
+          // The batch is not touched here; the calling method clears it when no exception escapes.
           return FilesInZip;
         
         }
